Code that reads the friend list early can get null, or last session's friends, and it has no way to learn that a server response has since brought a different list. A screen built from the first read stays out of date unless it keeps asking.

Let code that holds the friend manager be told when a server response replaces the list with a different one. By then, the new list must already be stored and returned by GetFriends. A response that repeats the stored list, or carries no friends, must not notify anyone. Reading and saving otherwise work as they do today.

The friend list arrives from game-initialization and Facebook-attach responses, and SaveFriends is where it lands. For a non-empty array it serializes the friends, writes the text under FriendListKey and points _friends at a fresh list. Then it returns silently. Nothing outside the class can tell that the data has moved on.

That silence matters because of how GetFriends ends. It returns null when nothing is cached or stored, and otherwise it hands out the cached list instance. SaveFriends swaps that instance for another and does not refill it, so a caller that kept the earlier result holds a list that will never change. Polling would be the only remedy, and even then a caller would have to compare references to notice anything.

An event on the manager fits, since a server response is what drives the save. I use the plain EventHandler with EventArgs.Empty and let subscribers call GetFriends. Passing the list along would create a second way to get the same data, and the generic handler restricts its argument type on older runtimes. The name OnFriendsChanged follows the usual On prefix. It goes on the class only: adding a member to IFriendManager would oblige every other implementer to supply it, so exposing the event there is a separate decision. Until then a subscriber needs a FriendManager reference.

Raising on every save would be simpler but noisy. The game probably initializes on each launch, and most of those responses will likely repeat the friends already stored, so a screen would rebuild itself for nothing. I don't want to compare FriendData objects one by one, because that depends on which of their fields count. The serialized text is already at hand in SaveFriends, and the previous text sits in storage under the same key, so comparing the two strings answers the question. The price is one extra storage read per non-empty response.

The order of steps matters in two ways. The comparison has to come before SetStorageValue, because afterwards the stored text always equals the new one. The event has to come after both the write and the assignment to _friends, so that a handler calling GetFriends receives the new list. Raising last also means that a handler which throws cannot prevent the list from being saved.

Take empty storage and a response with friends A and B. Today the list is stored and cached, and a screen that got null earlier never hears of it. With the change the stored text, null or empty, differs from the new text, so the event fires once and GetFriends returns A and B. If the next response again carries A and B in the same order, the texts match: the write and the cache replacement still happen as now, but no event follows. A response with A, B and C fires it again. A null or empty array still fails the existing condition, so it neither saves nor notifies.

Some limits follow from comparing text. The same friends in another order count as a change, which is right for anything that displays them in sequence. If a caller has altered the shared list in memory, the comparison does not see that, because it looks only at storage. Both seem acceptable. The comment at the end of GetFriends should also say that the instance gets replaced, since that is exactly what a caller holding on to it needs to know.

A test should use fake server and storage managers and count notifications: one for a first list, none for a repeat, one for a different list, none for an empty array. Inside the handler it should call GetFriends and check that the new friends come back, which pins the ordering. A response arriving with no subscriber should save without throwing, which is why the handler is checked for null before it is invoked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's friend list. The list arrives from successful game-initialization and
  * Facebook-attach server responses. It is persisted as a serialized FriendData array under one
- * storage key and cached in memory after the first read or save.
+ * storage key and cached in memory after the first read or save. Subscribers are told when a
+ * response brings a list that differs from the stored one.
  */
 namespace Passage.Assets.Scripts.GameManagment
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -22,6 +24,12 @@
 		private readonly IServerManager _serverManager;
 		private readonly IStorageManager _storageManager;
 		private readonly ISerializer _serializer;
+
+		/// <summary>
+		/// Raised after a server response has replaced the friend list with a different one. The
+		/// new list is already stored and cached, so handlers can read it with GetFriends.
+		/// </summary>
+		public event EventHandler OnFriendsChanged;
 
 		public FriendManager(IServerManager serverManager, IStorageManager storageManager, ISerializer serializer)
 		{
@@ -49,7 +57,8 @@
 			}
 
 			// Returns null when nothing is cached and storage holds no list; otherwise callers get
-			// the cached list instance itself.
+			// the cached list instance itself. A later save replaces that instance rather than
+			// updating it, so callers that keep the list should listen to OnFriendsChanged.
 			return this._friends;
 		}
 
@@ -76,8 +85,32 @@
 			if (friends != null && friends.Length > 0)
 			{
 				string friendListSerialized = this._serializer.Serialize(friends);
+				// Checked before the write, which makes the stored text equal to the new one.
+				bool isChanged = this.DiffersFromStoredList(friendListSerialized);
+
 				this._storageManager.SetStorageValue(FriendListKey, friendListSerialized);
 				this._friends = friends.ToList();
+
+				// Raised last, so handlers already get the new list from GetFriends.
+				if (isChanged)
+				{
+					this.RaiseFriendsChanged();
+				}
+			}
+		}
+
+		private bool DiffersFromStoredList(string friendListSerialized)
+		{
+			string storedListSerialized = this._storageManager.GetStorageString(FriendListKey);
+			return storedListSerialized != friendListSerialized;
+		}
+
+		private void RaiseFriendsChanged()
+		{
+			EventHandler handler = this.OnFriendsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
